When a horizontal drag ends, the camera stops almost at once, however fast the finger was moving, so turning it far takes many short swipes and feels stiff. We want the camera to be able to carry on turning after release at the speed of the drag, slow down smoothly, and settle gently at the rotation limits instead of hitting them. A finger that rests before lifting should leave the camera still, and a new drag or any assignment of IsEnabled must end the motion. This needs to be tunable per controller, and existing scenes must behave as they do today until someone turns it on.

At present the yaw is driven purely by finger deltas. Each drag move adds or subtracts delta.x * speed * SPEED_FACTOR on TargetHorizontalAngleDegrees, and LateUpdate calls ApplyRotate while the controller is enabled. When the drag ends, the handler only sets isTargetHorizontalAngleInitialized to false. Nothing moves the target after that, so all that remains is the short ease that closes the gap between the applied angle and the target.

The cause is that speed is never recorded anywhere. The move handler knows a distance but not how long it took, and the end handler has no idea whether the finger was flying or resting. To let the camera carry on, I need a velocity in degrees per second, a state saying that the finger is gone and the camera is still turning, and a rule for how that velocity dies away.

Raising smoothness or speed is the tempting alternative, because both already exist as settings. Neither gives the wanted effect. Smoothness only governs how quickly the applied angle catches up with a target that has already stopped, and a larger speed makes fine aiming worse while still ending dead on release. The motion has to come from the target itself, with the existing ease following it just as it follows a drag.

For measuring, I prefer not to divide inside the move handler. Several moves may arrive in one frame, and probably none arrive while the finger rests, so a handler-based estimate would keep the last fast value through a pause. Instead the handler adds its angle to pendingDragAngle, and LateUpdate turns the sum into one sample per frame. A frame without movement then counts as a zero sample, which is exactly what a resting finger should contribute.

One raw sample is too jumpy to decide the release speed, so the velocity is averaged with an exponential weight over 0.05 seconds. With a 0.02 second frame the weight of a new sample is about 0.33. A steady 300 degrees per second decays to about 5.5 after 0.2 seconds of rest and to below 1 after 0.3 seconds. Since a glide needs at least MIN_GLIDE_SPEED, which is 1 degree per second, a finger held for that long leaves the camera still.

The sign of the drag needs one source of truth. Today the two branches on invertControls repeat the same product with opposite operators, and adding the measurement to both would double that repetition. I compute a single signed angle and use it for both the target and the pending sum. With delta.x 10 and speed 6 the target still changes by 6 degrees, downward when controls are inverted and upward otherwise, so dragging itself gives the same result as before.

Take a case without a limit nearby: delta.x is 2 per frame, speed is 6, frames last 0.02 seconds and controls are not inverted. Each frame turns the target by 1.2 degrees, and the measured velocity settles near 60 degrees per second. Under the present code the target stops at the release angle. With glideTime at 0.5 the first glide frame adds about 1.18 degrees, the speed falls to about 57.6, and the whole glide covers a little under 30 degrees. The step right after release nearly matches the last drag step, so there is no visible kink.

Limits deserve more than a clamp. The getter already clamps on read, so a naive glide would be safe but would run into the limit at full speed. Cutting the velocity to fit the remaining distance would avoid that, but it would show as a sudden drop at release. I shorten the decay time instead: an exponential glide covers velocity times time constant in total, so using the smaller of glideTime and remaining angle divided by speed keeps the release speed and brings the motion to rest at the limit.

With inverted controls, delta.x 10 per 0.02 second frame settles near -300 degrees per second. Suppose the target is at -5, the lower limit is -45 and glideTime is 0.5. Unrestricted, the glide would travel 150 degrees, but only 40 remain. The time constant becomes about 0.133, the first step is about 5.6 degrees against 6 in the drag, and the speed falls to about 258. The ratio of remaining angle to speed stays constant along that curve, so recomputing it each frame is stable, and it also copes with limits that change while the camera is moving.

Pushing against a limit and letting go must do nothing. The remaining angle is then zero in the direction of motion, and the glide ends in its first frame. Crossed limits fall out the same way: the clamp lets the minimum win, which leaves nothing positive to travel in either direction. A flick away from the limit still has room and glides normally.

Anything that resyncs the angles must also forget the motion, otherwise a stale velocity would keep turning the camera from its new starting point. CheckRotation and InitializeTargetHorizontalAngle hold the same yaw conversion today and differ only in the flag. I let the second call the first, and put the reset in the shared part. That covers enabling, drag begin, an assignment of IsEnabled and a first move after a drag end. BattleCameraManager assigns IsEnabled on this controller, so the battle camera ends a glide whenever it does so, even if the value does not change.

Time comes from Time.deltaTime, so a glide freezes while the time scale is zero. That seems right for motion nobody is steering. A zero frame time also cannot be used as a divisor, so in that case the velocity is set to zero and the pending angle dropped, rather than saved up and released as one huge sample when time resumes. Dragging itself does not depend on that measurement and keeps working as it does now.

For compatibility the new glideTime setting starts at zero, and a release then only clears the measurement. Scenes and prefabs without a stored value therefore keep today's behaviour. A second setting, maxGlideSpeed, caps the release speed at 360 degrees per second by default, because a violent flick combined with a short frame could otherwise spin the view. Both are serialized fields with a range like smoothness would suggest for a bounded value, so a designer can tune them per controller.

Tests should pin the off state first: with glideTime zero, the target after a release stays where the last move left it. With gliding on, they should check that the first step carries the drag's direction for both values of invertControls, that the yaw never passes a limit and comes to rest close to it, and that a rest before release leaves no motion. Assigning IsEnabled and starting a new drag in the middle of a glide should each leave the camera at its current yaw. A run with different frame lengths should end at nearly the same angle from the same release velocity, since each step integrates the decay exactly.

@@ -5,6 +5,10 @@
  * constantZGlobalRotation. The target angle is resynced from the transform's current yaw on
  * enable, at drag begin, whenever IsEnabled is assigned, and on the first move after a drag end.
  * This keeps a rotation applied elsewhere from being undone.
+ *
+ * When glideTime is above zero, a drag end lets the target angle glide on at the measured drag
+ * velocity. The velocity decays exponentially, and faster when a limit is near, so that the glide
+ * comes to rest at the limit. Every resync of the target angle ends the glide.
  */
 using UnityEngine;
 
@@ -12,6 +16,17 @@
 {
     private const float SPEED_FACTOR = 0.1f;
 
+    /// <summary>
+    /// Time in seconds over which the drag velocity is averaged, so that a single uneven frame does
+    /// not decide the speed of a glide.
+    /// </summary>
+    private const float VELOCITY_AVERAGING_TIME = 0.05f;
+
+    /// <summary>
+    /// Speed in degrees per second below which a glide ends or does not start at all.
+    /// </summary>
+    private const float MIN_GLIDE_SPEED = 1f;
+
     [Tooltip("Target game object to control.")]
     [SerializeField]
     private Transform target;
@@ -41,6 +56,16 @@
     [SerializeField]
     private float constantZGlobalRotation;
 
+    [Tooltip("Time in seconds in which a glide after a drag loses most of its speed. Zero turns gliding off.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float glideTime;
+
+    [Tooltip("Highest speed of a glide in degrees per second.")]
+    [Range(0f, 720f)]
+    [SerializeField]
+    private float maxGlideSpeed = 360f;
+
     /// <summary>
     /// This flag is cleared at drag end, so a move arriving without a new DragBegin resyncs first
     /// and drops its own delta.
@@ -48,6 +73,17 @@
     private bool isTargetHorizontalAngleInitialized;
     private float targetHorizontalAngle;
 
+    /// <summary>
+    /// Angle in degrees dragged since the last LateUpdate, not yet part of the measured velocity.
+    /// </summary>
+    private float pendingDragAngle;
+
+    /// <summary>
+    /// Degrees per second: the measured velocity during a drag, the decaying one during a glide.
+    /// </summary>
+    private float horizontalVelocity;
+    private bool isGliding;
+
     public override bool IsEnabled
     {
         get
@@ -57,7 +93,7 @@
 
         set
         {
-            // The resync runs before the flag changes, even when disabling.
+            // The resync runs before the flag changes, even when disabling. It also ends a glide.
             InitializeTargetHorizontalAngle();
             isEnabled = value;
         }
@@ -68,7 +104,8 @@
     private float TargetHorizontalAngleDegrees
     {
         // The clamp happens on read, so compound updates start from the clamped value; the stored
-        // angle never drifts more than one drag step past a limit.
+        // angle never drifts more than one drag step past a limit. Glide steps start from the
+        // clamped value too and are sized to end at the limit.
         get
         {
             return ClampAngle(targetHorizontalAngle, rotationBlocker.MinHorizontalAngle, rotationBlocker.MaxHorizontalAngle);
@@ -100,6 +137,8 @@
     {
         if (isEnabled)
         {
+            // The target moves first, so the easing below already follows this frame's glide step.
+            UpdateGlide(Time.deltaTime);
             ApplyRotate();
         }
     }
@@ -135,15 +174,90 @@
         var angle = globalEuler.y > 180f ? -(360f - globalEuler.y) : globalEuler.y;
         TargetHorizontalAngleDegrees = angle;
         HorizontalAngleDegrees = angle;
+        // A velocity measured before the resync must not move the new target angle.
+        ResetGlide();
     }
 
     private void InitializeTargetHorizontalAngle()
     {
-        var globalEuler = target.rotation.eulerAngles;
-        var angle = globalEuler.y > 180f ? -(360f - globalEuler.y) : globalEuler.y;
-        TargetHorizontalAngleDegrees = angle;
-        HorizontalAngleDegrees = angle;
+        CheckRotation();
         isTargetHorizontalAngleInitialized = true;
+    }
+
+    private void UpdateGlide(float deltaTime)
+    {
+        if (isGliding)
+        {
+            AdvanceGlide(deltaTime);
+        }
+        else
+        {
+            MeasureDragVelocity(deltaTime);
+        }
+    }
+
+    private void MeasureDragVelocity(float deltaTime)
+    {
+        if (deltaTime > 0f)
+        {
+            // A frame without a move is a zero sample, so a resting finger loses its velocity.
+            var weight = 1f - Mathf.Exp(-deltaTime / VELOCITY_AVERAGING_TIME);
+            horizontalVelocity = Mathf.Lerp(horizontalVelocity, pendingDragAngle / deltaTime, weight);
+        }
+        else
+        {
+            // No velocity can be measured while time stands still.
+            horizontalVelocity = 0f;
+        }
+
+        pendingDragAngle = 0f;
+    }
+
+    private void StartGlide()
+    {
+        var releaseVelocity = Mathf.Clamp(horizontalVelocity, -maxGlideSpeed, maxGlideSpeed);
+        ResetGlide();
+
+        if (glideTime <= 0f || Mathf.Abs(releaseVelocity) < MIN_GLIDE_SPEED)
+        {
+            return;
+        }
+
+        horizontalVelocity = releaseVelocity;
+        isGliding = true;
+    }
+
+    private void AdvanceGlide(float deltaTime)
+    {
+        var angle = TargetHorizontalAngleDegrees;
+        var remainingAngle = horizontalVelocity > 0f
+            ? rotationBlocker.MaxHorizontalAngle - angle
+            : angle - rotationBlocker.MinHorizontalAngle;
+
+        if (glideTime <= 0f || remainingAngle <= 0f)
+        {
+            ResetGlide();
+            return;
+        }
+
+        // A glide covers velocity * timeConstant degrees in total. Example: at 100 degrees per
+        // second with 10 degrees left, the time constant is at most 0.1 seconds.
+        var timeConstant = Mathf.Min(glideTime, remainingAngle / Mathf.Abs(horizontalVelocity));
+        var decay = Mathf.Exp(-deltaTime / timeConstant);
+        TargetHorizontalAngleDegrees = angle + horizontalVelocity * timeConstant * (1f - decay);
+        horizontalVelocity *= decay;
+
+        if (Mathf.Abs(horizontalVelocity) < MIN_GLIDE_SPEED)
+        {
+            ResetGlide();
+        }
+    }
+
+    private void ResetGlide()
+    {
+        isGliding = false;
+        horizontalVelocity = 0f;
+        pendingDragAngle = 0f;
     }
 
     private float ClampAngle(float angle, float min, float max)
@@ -187,6 +301,7 @@
         }
 
         isTargetHorizontalAngleInitialized = false;
+        StartGlide();
     }
 
     private void FingerGestures_OnDragMove(Vector2 fingerPos, Vector2 delta)
@@ -197,15 +312,15 @@
             return;
         }
 
+        // Example: delta.x 10 with speed 6 changes the target by 10 * 6 * 0.1 = 6 degrees.
+        var dragAngle = delta.x * speed * SPEED_FACTOR;
         if (invertControls)
         {
-            // Example: delta.x 10 with speed 6 changes the target by 10 * 6 * 0.1 = 6 degrees.
-            TargetHorizontalAngleDegrees -= delta.x * speed * SPEED_FACTOR;
-        }
-        else
-        {
-            TargetHorizontalAngleDegrees += delta.x * speed * SPEED_FACTOR;
-        }
+            dragAngle = -dragAngle;
+        }
+
+        TargetHorizontalAngleDegrees += dragAngle;
+        pendingDragAngle += dragAngle;
     }
     #endregion
 }
